The advertising order form is opened for one side, buy or sell, but its grid always lists the advertising orders of both sides. A trader working the buy side has to pick those orders out from among the sells, and can easily select the wrong row to amend. Pressing F6 should limit the grid to orders on the form's own side, and pressing it again should bring the rest back. While rows are held back, the title should say so and give their number, and Amend must not act on an order that is out of view. The form should open as it does today.

The form knows its side from the start. SetParam stores the parameter in orderSide, paints lblSide red for 1 and lime for anything else, and sets the title to "Advertising Buy" or "Advertising Sell". The grid takes no notice of that. The class summary describes the list simply as today's advertising orders of the user's accounts, and UpdateData fills Time, Client, Stock and BS for every order it handles without ever comparing the order's side with orderSide.

So a form headed ADVERTISING BUY lists sells as well, and only the BS cell tells them apart. With a handful of orders that is tolerable, but in a longer list the trader has to read that column row by row, and Amend works on whichever row happens to be current. The menu opens this form with 1 and the workspace loader uses 2, so both sides are in real use.

I want this to be a choice and not a new default. Some users probably rely on seeing both sides in one place, and the form should come up exactly as it does now. A private flag, onlyOwnSide, starts false, and every new decision hangs on it. With the flag off, IsWanted returns true for any order and the title is one of the same two strings as before.

The simplest filter would be to drop orders of the other side before they become rows. I decide against it, because switching back would then need another order list request, and anything that arrived in the meantime would be lost until the reply came. Keeping every row and setting its Visible property means the switch is immediate and purely local. It also means a hidden row keeps receiving updates, so it is current when it reappears.

For the control itself I choose a key over a check box. A check box would need a place in a layout that is laid out elsewhere, while ProcessCmdKey already handles Escape for the whole form, whichever control has focus. F6 fits next to it: it flips the flag, applies the filter and returns true so the key goes no further. I still have to check that the main window does not give F6 a meaning of its own, since this form would take the key first while it is active.

The side test needs some care. SetParam treats 1 as buy and every other value as sell, so IsWanted applies the same split to the order and to the form, and asks whether the two agree. The order's side comes from GetSide, whose value goes straight into GetTradeBSTypeText for the BS cell. I take it to be the same code the form sends, 1 for buy, which is probable but worth confirming against a live order. Convert.ToString lets the comparison with "1" work whether the getter returns text or a number.

Take a form opened with 1 and three orders: A and B with side 1, and C with side 2. At present the grid shows three rows under the title "Advertising Buy", and F6 simply falls through to the base class. With the new code the opening picture is identical. After F6, A and B remain, C is hidden, and the title reads "Advertising Buy - own side only (1 hidden)". A second F6 brings C back and restores the plain title.

The count is there because a filtered list that looks complete is a trap. Someone who pressed F6 an hour ago, or pressed it by accident, should be able to tell that orders are missing from view. I put it in the title and leave lblStatus alone, because the status label carries the gateway's answer to a send and must not be overwritten by a display setting.

SetParam is public, so it can be called again on a form that is already open. If the filter is on at that moment, the rows have to follow the new side. That is why the title moves out of its two branches and the method ends by calling ApplySideFilter. In the example above, SetParam(2) with the filter on leaves only C visible and gives "Advertising Sell - own side only (2 hidden)". On the call from the constructor the orders dictionary is still empty, so the loop does nothing and only the title is set.

ApplySideFilter walks the dictionary and looks each row up by its key. The dictionary already holds the last data of each order by OrderID, which is what IsWanted needs, and the alternative of reading the BS cell back would tie the rule to a display text. I check KeyExists before touching the row, so that an entry without a finished row cannot turn a key press into an exception.

New data has to obey the filter too, otherwise a sell arriving after F6 would pop up in a buy view. UpdateData therefore sets row.Visible straight after writing the BS cell, and carries on filling the remaining cells even when the row is hidden. It then refreshes the title, but only while the filter is on, so an ordinary session never has its title rewritten by incoming orders. The recount goes through the whole dictionary each time, which I accept for one day's orders of one user's accounts.

Refresh empties the grid and the dictionary and then asks for the list again. I keep the filter on across that, because the user asked for fresh data and not for a different view. The title has to be brought up to date at once, though, or it would go on claiming one hidden order over an empty grid. In the example it drops to "(0 hidden)" and climbs back to 1 when C returns in the reply.

Amend is the place where hiding rows could do harm. It reads CurRow and looks up that row's order. If the trader selects C and then presses F6, the grid may well keep C as its current row although it is no longer displayed, and the amend form would open for an order nobody can see. Requiring row.Visible as well sends that case to the existing "Please Select One Order" message. For visible rows the condition gives the same result as before.

A test can build the form with a null parent and 1, as the existing form tests do, and pin the title first: "Advertising Buy" without the filter. Feeding it orders of both sides should then show that F6 hides only the sells, that a second F6 restores them, that an order arriving while the filter is on lands hidden or visible according to its side, and that SetParam(2) swaps the two groups. The case I most want covered is Amend with a hidden current row, which must open nothing.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Enters an advertising order on the negotiated board for one client account; param 1 is a
     /// buy, 2 a sell. The volume is in lots. Below, today's advertising orders of the user's
-    /// accounts; Amend opens FrmAdvOrderAmend for the selected one.
+    /// accounts, of both sides until F6 limits the rows shown to the form's own side; Amend opens
+    /// FrmAdvOrderAmend for the selected one.
     /// </summary>
     public partial class FrmAdvertisingOrder : XtraForm, IGeneralSocket
     {
@@ -58,6 +59,11 @@
         /// The last data of each advertising order, by OrderID, for the amend form.
         /// </summary>
         private readonly Dictionary<string, OrderListRespond> orders = new Dictionary<string, OrderListRespond>();
+
+        /// <summary>
+        /// True while the grid shows only orders of the form's own side; switched by F6.
+        /// </summary>
+        private bool onlyOwnSide = false;
 
         public FrmAdvertisingOrder(Form mdiParent, int param)
         {
@@ -80,16 +86,68 @@
             this.orderSide = param;
             if (this.orderSide == 1)
             {
-                this.Text = "Advertising Buy";
                 this.lblSide.BackColor = Color.Red;
                 this.lblSide.Text = "ADVERTISING BUY";
             }
             else
             {
-                this.Text = "Advertising Sell";
                 this.lblSide.BackColor = Color.Lime;
                 this.lblSide.Text = "ADVERTISING SELL";
             }
+            // Sets the title too, and moves the filter along when the side of an open form changes.
+            ApplySideFilter();
+        }
+
+        /// <summary>
+        /// True when the order's row is to be seen: always without the filter, otherwise only when
+        /// the order is on the form's side.
+        /// </summary>
+        private bool IsWanted(OrderListRespondField order)
+        {
+            if (!this.onlyOwnSide)
+            {
+                return true;
+            }
+            // The same split as in SetParam: 1 is a buy, anything else a sell.
+            bool isBuy = Convert.ToString(order.GetSide()) == "1";
+            return isBuy == (this.orderSide == 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already in the grid and brings the title up to date.
+        /// </summary>
+        private void ApplySideFilter()
+        {
+            foreach (KeyValuePair<string, OrderListRespond> entry in this.orders)
+            {
+                // Rows are only hidden, never removed, so switching back needs no new request.
+                if (gridAdvertising.Rows.KeyExists(entry.Key))
+                {
+                    gridAdvertising.Rows[entry.Key].Visible = IsWanted(entry.Value.GetFieldData());
+                }
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The title names the side and, while the filter is on, the number of hidden orders.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.orderSide == 1 ? "Advertising Buy" : "Advertising Sell";
+            if (this.onlyOwnSide)
+            {
+                int hidden = 0;
+                foreach (OrderListRespond olr in this.orders.Values)
+                {
+                    if (!IsWanted(olr.GetFieldData()))
+                    {
+                        hidden++;
+                    }
+                }
+                title += " - own side only (" + hidden + " hidden)";
+            }
+            this.Text = title;
         }
 
         private void FrmAdvertisingOrder_Load(object sender, EventArgs e)
@@ -226,6 +284,11 @@
             // row is gone; both refill as replies arrive.
             gridAdvertising.Rows.Clear();
             this.orders.Clear();
+            // The side filter stays on over a refresh; only its count starts again.
+            if (this.onlyOwnSide)
+            {
+                UpdateTitle();
+            }
             RequestOrderList();
         }
 
@@ -235,10 +298,11 @@
         private void btnAmend_Click(object sender, EventArgs e)
         {
             // CurRow is null when nothing is selected; a row whose OrderID is not in the
-            // dictionary is handled the same way.
+            // dictionary is handled the same way, and so is a current row that the side filter
+            // hides.
             iGRow row = gridAdvertising.CurRow;
             OrderListRespond olr = null;
-            if (row != null)
+            if (row != null && row.Visible)
             {
                 this.orders.TryGetValue(StringUtil.CastToString(row.Cells["OrderID"].Value), out olr);
             }
@@ -276,13 +340,20 @@
         }
 
         /// <summary>
-        /// Escape closes the form from any control.
+        /// From any control, Escape closes the form and F6 switches the grid between the orders of
+        /// both sides and those of the form's own side.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            if (keyData == Keys.F6)
+            {
+                this.onlyOwnSide = !this.onlyOwnSide;
+                ApplySideFilter();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -343,6 +414,12 @@
             row.Cells["Client"].Value = order.GetUserAccountID();
             row.Cells["Stock"].Value = order.GetSecurityCode();
             row.Cells["BS"].Value = MsgConst.TradeBSType.GetTradeBSTypeText(order.GetSide());
+            // A hidden row is still filled completely, so it is current when F6 shows it again.
+            row.Visible = IsWanted(order);
+            if (this.onlyOwnSide)
+            {
+                UpdateTitle();
+            }
             row.Cells["Price"].Value = order.GetPrice();
             // Integer division gives whole lots: 1,250 shares at 100 per lot shows 12.
             row.Cells["Lot"].Value = order.GetQtyShares() / order.GetSharePerLot();
